The example program always dumps every Oracle session template, about twenty blocks of SQL. Someone who only wants one statement, such as the kill command for a RAC instance, has to search the output for it. Passing anything beyond the five values is rejected with the usage message. I'd like to be able to name a single template after the five values and get only that block. Without the name, the output should stay exactly as it is. A name that matches no template should be reported as an error, not end in silent empty output.

Today Main accepts exactly five arguments. Any other count prints the usage line to standard error and returns 1. After that it passes every template to Print, with the ones that have placeholders filled in through string.Format first. Print writes a "-- " header with the template's name, then the SQL, then a blank line. There is no way to narrow the output. A sixth argument counts as a usage error, and the only way to get one statement is to read through all of them.

The narrowest way to add this is an optional sixth argument that holds a template name. The names are already there: each Print call passes nameof of the OracleMetaDataSql member, so the header a user sees is the name they would type. I'll compare the argument against that name in Print itself. I won't restructure Main into a table of name-to-SQL entries. A table would let me skip string.Format for templates that aren't wanted, but it would rewrite every call. The Print calls with their per-template argument comments are the part of this file that documents which values go where. Formatting a template that then isn't printed costs nothing worth caring about here.

Print is static and takes only the name and the SQL, so it needs to know the filter some other way. I'll keep it in a private static field, onlyTemplate, which is null when no sixth value is given. A second static bool, templatePrinted, records whether anything matched. Main assigns both fields at the start. This way a second call to Main in the same process doesn't inherit stale state. The match uses string.Equals with StringComparison.OrdinalIgnoreCase, so "killsessionrac" works as well as "KillSessionRac". The names differ by more than case, so ignoring case can't make two templates collide.

For an unknown name, nothing gets printed. The run would then end with empty output and exit code 0, which looks like success. So after the last Print, if a filter was given and templatePrinted is still false, Main writes "unknown template: " plus the name to standard error and returns 1. That matches how the usage failure is reported. The five-argument case leaves onlyTemplate null, so that check never fires and it still returns 0.

Take the arguments 42 1234 2 "3127404583,2581341946" TRUE KillSessionRac. Today they fail the count check, print "usage: SID SERIAL# INST_ID HASH_VALUES TRUE|FALSE" and exit 1. With the change they print one block: "-- KillSessionRac", the kill SQL with '42, 1234, @2' filled in, and a blank line, then exit 0. The same five values without the sixth give the full listing in the same order as now. With a sixth value of "Nope", every Print call returns early, standard output stays empty, standard error gets "unknown template: Nope", and the exit code is 1.

Several other things have to follow. The usage line gains "[TEMPLATE]". The count check accepts 5 or 6 arguments, and seven or more are still rejected. The comment that says exactly five values are required becomes false, so it gets rewritten. The header comment says the program prints each template and that Main checks the count, so it also needs to mention the optional name. The five values are still read from args[0] through args[4], so nothing about how they are substituted changes. The earlier example that pairs sid 42 and instId 2 still holds.

A test should pin down four things. First, five arguments produce byte-for-byte the current output and exit 0. Second, a sixth argument that matches a name in a different case prints only that one block. Third, an unknown name exits 1 with nothing on standard output. Fourth, seven arguments still produce the usage line. A test that Main can run twice in a row, filtered and then unfiltered, would catch the static fields leaking between calls.

@@ -1,6 +1,7 @@
 /*
  * Prints each Oracle session SQL template from OracleMetaDataSql, filled in with the five
- * command-line values. Main first checks the argument count. It then passes each template through
+ * command-line values. An optional sixth value names a single template, and then only that one is
+ * printed. Main first checks the argument count. It then passes each template through
  * string.Format with the values its placeholders expect and hands the name and the result to
  * Print. Print writes a header line, the SQL and a blank line.
  */
@@ -11,16 +12,27 @@
 {
     public static class Program
     {
+        // Name of the single template to print, or null to print them all.
+        private static string onlyTemplate;
+
+        // Set by Print once the named template has been written.
+        private static bool templatePrinted;
+
         public static int Main(string[] args)
         {
-            // Exactly five values are required, and extra values are rejected as well. With fewer,
-            // the indexing of args below would throw. The usage line goes to standard error, and
-            // exit code 1 signals the failure.
-            if (args.Length != 5)
+            // Five values are required, optionally followed by a template name, and anything beyond
+            // that is rejected. With fewer, the indexing of args below would throw. The usage line
+            // goes to standard error, and exit code 1 signals the failure.
+            if (args.Length != 5 && args.Length != 6)
             {
-                Console.Error.WriteLine("usage: SID SERIAL# INST_ID HASH_VALUES TRUE|FALSE");
+                Console.Error.WriteLine("usage: SID SERIAL# INST_ID HASH_VALUES TRUE|FALSE [TEMPLATE]");
                 return 1;
             }
+
+            // The template name is matched against the printed names, ignoring case, for example
+            // "KillSessionRac". Without it every template is printed.
+            onlyTemplate = args.Length == 6 ? args[5] : null;
+            templatePrinted = false;
 
             // The values stay strings and string.Format inserts them as written. For example,
             // HASH_VALUES "3127404583,2581341946" becomes the list inside an IN clause, and TRUE
@@ -51,11 +63,23 @@
             Print(nameof(OracleMetaDataSql.DisconnectSession), string.Format(OracleMetaDataSql.DisconnectSession, sid, serial));
             // The fifth command-line value fills the third placeholder, after SID and serial.
             Print(nameof(OracleMetaDataSql.SetSqlTraceSession), string.Format(OracleMetaDataSql.SetSqlTraceSession, sid, serial, sqlTrace));
+            // A name that matched nothing is an error rather than an empty, successful run.
+            if (onlyTemplate != null && !templatePrinted)
+            {
+                Console.Error.WriteLine("unknown template: " + onlyTemplate);
+                return 1;
+            }
             return 0;
         }
 
         private static void Print(string name, string sql)
         {
+            // When a single template was asked for, every other one is skipped.
+            if (onlyTemplate != null && !string.Equals(name, onlyTemplate, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            templatePrinted = true;
             // The "--" prefix makes the header line an SQL comment.
             Console.WriteLine("-- " + name);
             Console.WriteLine(sql);
